Menus lose track of held directions. If a player holds right and then taps up, the tap does not step straight away and can be lost. After up is released, the still-held right does nothing until everything is let go. Flipping straight to the opposite direction also waits for the repeat delay. A menu reopened with the same direction still held ignores it. A new press or flip on a navigable axis should step at once, a still-held axis should resume after the normal delay, and any direction change on such an axis should restart that delay.

The trouble sits in how CheckMovement compares the new direction with the previous one. It chooses the moving axis only when an axis goes from 0 to something else, and it calls Move directly only when _canMove is false. Those are two separate notions of a new press, and they agree only when the player starts from a fully neutral stick or pad. As soon as one direction is already held, they drift apart.

Take a grid where both _xMovement and _yMovement are on, with right held, so the direction is (1, 0) and _xMoving is true. The player adds up and the direction becomes (1, 1). The y check sees a previous value of 0, so _xMoving goes false and _yMoving goes true. The counter and _critValue are reset. But _canMove is still true from the first press, so Move is not called, and the up step is left to CheckToMoveAgain. A short tap can end before that repeat comes due, and then it has no effect at all.

Now up is released and the direction returns to (1, 0). The x value was 1 before and is 1 now, so the x check does not count it as fresh, and nothing else hands the axis back. _yMoving stays true while y is 0, and _xMoving stays false while x is 1. The flags name an axis with no input and deny the one that has it. Only a return to zero followed by a new press clears that up, so from the player's side the held direction is simply dead.

A direct flip has a milder form of the same fault. Going from (0, 1) to (0, -1) without a neutral frame changes the direction, so the counter and _critValue reset, but the previous y is not 0 and _canMove is true. No immediate step happens. The time already gathered in _capacitor is also kept, so the delay before the first step the other way depends on how long the old direction happened to be held, which makes the response feel uneven.

OnEnable has a related gap. It clears both moving flags but leaves _direction and _canMove as they were. If a menu closes while down is held and opens again with down still held, the previous direction is still (0, -1). The y check sees no change from 0, so _yMoving is never set again and the menu ignores the held direction. A menu opened for the first time does not have this problem, because its stored direction is zero and the held input counts as a press.

I want one definition of a press and to use it for both decisions. An axis is freshly pressed when the menu allows movement on it, its new value is not 0, and the product of new and previous values is not positive. That covers a start from 0, where the product is 0, and a flip, where it is negative. I prefer the product over a plain inequality, because an inequality would also treat a change of size on the same side as a press, if such a value ever arrived.

With that, the (1, 0) to (1, 1) case gives yPressed true and xPressed false. The y axis takes over as it does today, _capacitor goes to 0, and Move runs in the same frame. The flip from (0, 1) to (0, -1) gives a product of -1, so it also moves at once. When both axes start together from neutral, y still wins, because I test yPressed first and the existing code lets the y assignment overwrite the x one. A press from neutral still produces one immediate Move, since the conditions are joined in a single test.

Releasing the second direction needs different treatment. When neither axis is freshly pressed, I check whether the moving axis has gone to 0 while the other allowed axis is still held, and if so I swap the flags. For (1, 1) back to (1, 0) this makes _xMoving true again. I deliberately do not step right at that moment. The player let go of something rather than pressing something, and an instant step would be a surprise when a thumb rolls back. The direction change restarts the delay, and the repeat carries on from there.

Simply dropping the _canMove test and calling Move on every change of direction would be shorter, but it would also step on that release, and on changes along an axis the menu does not navigate. Keeping _canMove in the condition matters too. A first press on an axis the menu does not use still reaches Move today, and some derived menu probably listens for that, so I leave it alone.

Restarting the delay belongs in the block that already resets MoveCounter and _critValue, because the leftover _capacitor is the missing third part of the same reset. This does mean that releasing a secondary direction also restarts the wait for the axis that keeps moving. I accept that, since _critValue already returns to its base value there today. For a stick hovering around the rounding threshold, each new crossing on a second axis now steps once, which is the same exposure a single axis already has when it leaves neutral.

For reopening, I gather the release bookkeeping into one private helper that also zeroes _direction, and call it from both the release branch and OnEnable. A direction held during opening then counts as a press on the first update that handles input, matching a first opening. The _yMoving assignment stays outside the helper because the two places set it differently, false on enable and true on release, and it is protected, so a derived menu could be reading it. Several menus elsewhere derive from MenuInput and override hooks such as UpdatePosition and IsButtonActive, and no signature they depend on changes.

A test should drive a sequence of directions and record the positions. Holding right, adding up and releasing up should give one right step, one immediate up step, no step on the release itself, and then a right step once the base delay has passed. A direct flip should step in the frame it arrives. Closing and reopening with down held should step down once and then repeat. It is also worth pinning that a diagonal from neutral moves only along y when both axes are allowed, and that a press from neutral calls Move exactly once.

@@ -104,7 +104,9 @@
 
             StartCoroutine(CoDisableFirstFrame());
 
-            _xMoving = false;
+            // A hold left over from the last time this menu was open is dropped, so a direction
+            // that is held while the menu opens counts as a new press.
+            ResetHold();
             _yMoving = false;
         }
 
@@ -142,8 +144,16 @@
         protected Vector2Int _currentPosition;
         protected bool _canMove;
 
+        /// <summary>
+        /// The direction CheckMovement handled last. New input is compared with it to tell a fresh
+        /// press from a hold.
+        /// </summary>
         private Vector2 _direction;
 
+        /// <summary>
+        /// Seconds of hold gathered toward the next repeat move. It starts over when the direction
+        /// changes on an axis that allows movement.
+        /// </summary>
         private float _capacitor;
 
         private int _previousAdjacent;
@@ -161,6 +171,10 @@
         /// Is the current configuration allowing x movement?
         /// </summary>
         protected bool _xMovement, _yMovement;
+        /// <summary>
+        /// Which axis the held direction currently moves along. The latest press picks it, and it
+        /// falls back to the other axis when only that one is still held.
+        /// </summary>
         protected bool _xMoving, _yMoving;
 
         protected bool _xWrap, _yWrap;
@@ -198,6 +212,17 @@
                     CheckToMoveAgain();
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the held direction and its repeat timing. _yMoving is left to the caller.
+        /// </summary>
+        private void ResetHold() {
+            _direction = Vector2.zero;
+            _capacitor = 0;
+            _canMove = false;
+            _critValue = _baseCritValue;
+            _xMoving = false;
         }
 
         private void CheckToMoveAgain() {
@@ -331,6 +356,19 @@
             }
         }
 
+        /// <summary>
+        /// When the moving axis was released while the other one is still held, the held axis takes
+        /// over again.
+        /// </summary>
+        private void FallBackToHeldAxis() {
+            if (_yMoving && _direction.y == 0 && _xMovement && _direction.x != 0) {
+                _xMoving = true; _yMoving = false;
+            }
+            else if (_xMoving && _direction.x == 0 && _yMovement && _direction.y != 0) {
+                _xMoving = false; _yMoving = true;
+            }
+        }
+
         private int CheckAdjacent(int yStep, int adjacent) {
             return IsButtonActive(new Vector2Int(_currentPosition.x + adjacent, _currentPosition.y + yStep)) ? adjacent : 0;
         }
@@ -374,33 +412,33 @@
         private void CheckMovement(Vector2 movement) {
             Vector2 previousDirection = _direction;
             _direction = movement;
-            // Only a fresh press on an axis (previously 0) picks which axis is moving, so a held
-            // diagonal keeps moving along the first axis chosen.
-            if (movement.x != 0 && previousDirection.x == 0) {
-                if (_xMovement) {
-                    _xMoving = true; _yMoving = false;
-                }
-            }
-            if (movement.y != 0 && previousDirection.y == 0) {
-                if (_yMovement) {
-                    _xMoving = false; _yMoving = true;
-                }
+            // A press is fresh when its axis starts from 0 or flips straight to the other side. The
+            // latest fresh press picks which axis is moving, and y wins when both start together.
+            bool xPressed = _xMovement && movement.x != 0 && movement.x * previousDirection.x <= 0;
+            bool yPressed = _yMovement && movement.y != 0 && movement.y * previousDirection.y <= 0;
+            if (yPressed) {
+                _xMoving = false; _yMoving = true;
+            }
+            else if (xPressed) {
+                _xMoving = true; _yMoving = false;
+            }
+            else {
+                FallBackToHeldAxis();
             }
             if (_direction.sqrMagnitude > 0) {
                 if ((_xMovement && previousDirection.x != _direction.x) || (_yMovement && previousDirection.y != _direction.y)) {
                     MoveCounter = 0;
                     _critValue = _baseCritValue;
-                }
-                // Moves once right away on a new press; after that, CheckToMoveAgain handles the
-                // repeats.
-                if (!_canMove) Move();
+                    _capacitor = 0;
+                }
+                // Moves once right away on a new press, even while another direction is held; after
+                // that, CheckToMoveAgain handles the repeats. Falling back to a held axis is not a
+                // press, so it waits for the next repeat.
+                if (!_canMove || xPressed || yPressed) Move();
                 _canMove = true;
             }
             else {
-                _capacitor = 0;
-                _canMove = false;
-                _critValue = _baseCritValue;
-                _xMoving = false;
+                ResetHold();
                 // On release, _yMoving is set to true rather than false.
                 _yMoving = true;
             }
